When a free play results screen opens, every perk effect applied in the minigame is shown in one burst, before the result panel has reported that its results are on show. Players can easily miss them, and a perk applied several times is shown several times over.

Show the applied perks only once the results are up, one after another with a short pause that can be tuned in the inspector, and each perk and effect type once. Hold them while another panel is in front, drop the remaining ones when the player goes back or forward, and never carry them over to a later result.

ShowResults is the entry point of this screen. It stores the providers, switches input off, runs Setup and Initialize, and then immediately calls ShowAppliedEffectsDuringMinigame. That method reads EffectsAppliedInLastMinigame from the perk execution helper and, in a plain loop, hands a new PerkExecutionEvent to ShowAppliedPerk for each entry. There is no pause in the loop, so every applied perk is shown within the same call.

The timing is wrong as well as the density. Initialize gives the single result panel a delegate that calls OnResultsShown, so the panel has its own moment at which it says the results are up. The perk loop pays no attention to that moment. Unless the panel happens to call back during its own initialization, the perks come out before the player has seen the result they belong to.

Take a minigame whose list holds perk A with effect type X twice and then perk B with effect type Y. Today ShowAppliedPerk is called three times in a row before ShowResults returns: A, A, B. What I want is nothing at that point, then A when the panel reports its results, and B one and a half seconds later. With an empty list neither version shows anything.

The natural trigger is the third delegate passed to the single result panel. I keep OnResultsShown first in it, so whatever the screen does at that moment still happens before any perk appears, and start the perk display right after. The obvious alternative is a fixed delay counted from ShowResults, but that would be a guess at how long the panel needs, and it would go stale as soon as the panel's presentation changes.

Since showing now happens later than ShowResults, I split collecting from showing. Collecting reads the helper's list once and turns it into a queue of events owned by this screen. Reading the list only when the panel calls back would be shorter, but the property speaks of the last minigame, and I prefer to fix its contents at the moment the result is handed over instead of relying on nobody touching the list in between.

Collecting has to come before Initialize. I do not want to assume that the panel always calls back later; if it did so straight from its own Initialize, a queue filled afterwards would be started empty and the perks would never appear. The price is that a failure while reading the helper would now surface before the panels are set up instead of after. The present loop already relies on getting a usable list, so I accept that.

Repeats deserve their own decision. In a burst a duplicate costs no time, but with a pause after each perk every repeat would hold up the ones behind it while telling the player nothing new. I therefore keep only the first occurrence of each combination of perk id and effect type. The same perk with a different effect type still counts as separate, because the event is built from both values. I compare with object.Equals, which works whatever types the two members have. The order of first occurrences is preserved.

For the pacing I use a coroutine. The screen already lives as a Unity component, and a coroutine lets the wait sit right beside the call it spaces out, with no timer field to maintain. An Update method would do the job too, but it could hide one in the base class, which is a needless risk. The interval becomes a public field next to starSounds with a default of 1.5 seconds, so it can be adjusted without touching code. WaitForSeconds follows the game's time scale, so a results screen opened with time stopped would show the first perk and then wait; that is probably not a situation this screen meets, but it is worth a check.

ShowOnOtherPanel matters once showing is spread over time. With its argument false it moves the single panel to z 2 and the common panel to z 1, which I read as making way for something in front. A perk appearing at that point would compete with that panel. So the method also records whether the panels are moved back, and the coroutine idles frame by frame while that is so. When the method is called with true, the panels return to z 0 and the next perk follows. If ShowAppliedPerk itself brings up a panel through this same route, the next perk simply waits for it to go, which is what I would want anyway.

I deliberately leave that record alone in ShowResults. It describes where the panels stand, and nothing in ShowResults itself puts them back to z 0, so clearing it there could make it disagree with the scene. It starts out false, so a screen that never gives way to another panel is unaffected.

Leaving the screen is the next case. The back and forward delegates only execute their actions today. Between the tap and the actual end of the scene there is probably some transition, and a perk popping up during it would look broken. Both delegates therefore stop the display and empty the queue before executing their action. A player who leaves early misses the perks not yet shown; I think that is right, because they have chosen to move on. A late report from the panel after that finds an empty queue and does nothing.

ShowResults may also be called again on the same object; the existing comment about the first call allows for that. Without care, a coroutine still waiting from the previous result would wake up and begin working through the new queue ahead of the new results. So ShowResults first cancels the old display and only then collects. Starting the display likewise stops any running coroutine before launching one, so a panel that reports twice cannot set two of them going. The worst outcome of a double report is one shortened pause. I start and stop the coroutine by name, since that form does not need a handle to be kept.

The signature of ShowResults does not change. The ShowSingleResults flow calls it on the current scene with the result, the stats provider, the session state and the session info, and that call keeps compiling and working as it is. What it will notice is only that no perk has necessarily been shown by the time the call returns.

A test should use a list with A/X, A/X and B/Y and a panel callback fired by hand. It should pin down that nothing is shown before the callback, that A appears exactly once right after it, and that B follows after the interval. Further cases worth fixing are that B is held after ShowOnOtherPanel(false) and appears after ShowOnOtherPanel(true), that back or forward before B means B never appears, and that a second ShowResults shows only the perks of its own result. A callback fired from inside the panel's Initialize should still show A, since that is the reason for the chosen order.

@@ -1,12 +1,15 @@
 /*
  * Runs a results screen for one finished minigame. ShowResults stores the stats provider, session
  * state and session info, turns input off, and passes the single result to the base Setup.
+ * It also collects the perk effects applied in the minigame. They are shown one at a time, starting
+ * when the single result panel reports that its results are shown.
  * Initialize then plays the intro, finds the common and single result panels by scene object name,
  * and gives them delegate actions that call back into this object. Both input toggles also switch
  * the common panel's buttons, but only once that panel has been found. A status panel is created
  * when the scene is ready, and only in quick game mode.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ValleRia.Core;
@@ -24,7 +27,15 @@
 	SessionState m_sessionState;
 	IPlaySessionInfoProvider m_sessionInfo;
 
+	// Applied perks of the finished minigame that still have to be shown, first one first.
+	Queue<PerkExecutionEvent> m_pendingPerkEvents = new Queue<PerkExecutionEvent>();
+	// True while ShowOnOtherPanel has moved the result panels back.
+	bool m_isBehindOtherPanel;
+
     public AudioClip[] starSounds;
+
+    // Seconds to wait after one applied perk before the next one is shown.
+    public float perkDisplayInterval = 1.5f;
 
     
     void Awake() {
@@ -69,9 +80,11 @@
 			// Passes the providers stored by ShowResults, so these fields must be set before
 			// Initialize is called.
 			m_singleResults.Initialize(new List<GameResultInfo>{GetInfo()}, m_progressStatsProvider, m_sessionState, m_sessionInfo,
-			                         new DelegateAction(() => { BackAction.Execute(); }),
-			                         new DelegateAction(() => { ForwardAction.Execute(); }),
-			                         new DelegateAction(() => { OnResultsShown(); }));
+			                         // Leaving the screen drops the perks that were not shown yet.
+			                         new DelegateAction(() => { CancelPerkDisplay(); BackAction.Execute(); }),
+			                         new DelegateAction(() => { CancelPerkDisplay(); ForwardAction.Execute(); }),
+			                         // The applied perks wait until the results can be seen.
+			                         new DelegateAction(() => { OnResultsShown(); StartPerkDisplay(); }));
 	}
 
 	//entry point for this screen
@@ -79,6 +92,11 @@
 			m_progressStatsProvider = _statsProvider;
 			m_sessionState = _sessionState;
 			m_sessionInfo = _sessionInfo;
+
+			// Perks left over from an earlier result must not show up with this one. The new ones are
+			// collected before Initialize, because the panel set up there starts their display.
+			CancelPerkDisplay();
+			CollectAppliedPerks();
 
 			// On the first call m_commonResults is still null, so only isTouchEnabled changes.
 			// Initialize turns the buttons off afterwards.
@@ -87,20 +105,32 @@
 			// reads SessionResults[0].
 			Setup(new List<GameResultInfo>{_results}, null);
 			Initialize();
-
-			ShowAppliedEffectsDuringMinigame();
-	}
-
-
-	void ShowAppliedEffectsDuringMinigame() {
-        IList<PerkEffectPair> appliedEffects = ValleRia.Application.ServicesByType.GetService<IPerkEffectExecutionHelper>().EffectsAppliedInLastMinigame;
-
-        // Each applied pair becomes a PerkExecutionEvent made from its perk id and effect type. An
-        // empty list shows nothing.
-        foreach (var effect in appliedEffects)
-        {
-            ShowAppliedPerk(new PerkExecutionEvent(effect.PerkID, effect.Effect.EffectType));
-        }
+	}
+
+
+	void CollectAppliedPerks() {
+		IList<PerkEffectPair> appliedEffects = ValleRia.Application.ServicesByType.GetService<IPerkEffectExecutionHelper>().EffectsAppliedInLastMinigame;
+		List<PerkEffectPair> collectedEffects = new List<PerkEffectPair>();
+
+		// Each distinct pair becomes a PerkExecutionEvent made from its perk id and effect type.
+		// Repeats are skipped, and an empty list shows nothing.
+		foreach (var effect in appliedEffects) {
+			if (ContainsSamePerk(collectedEffects, effect)) {
+				continue;
+			}
+			collectedEffects.Add(effect);
+			m_pendingPerkEvents.Enqueue(new PerkExecutionEvent(effect.PerkID, effect.Effect.EffectType));
+		}
+	}
+
+	bool ContainsSamePerk(List<PerkEffectPair> _effects, PerkEffectPair _candidate) {
+		foreach (var effect in _effects) {
+			if (object.Equals(effect.PerkID, _candidate.PerkID)
+			    && object.Equals(effect.Effect.EffectType, _candidate.Effect.EffectType)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	GameResultInfo GetInfo() {
@@ -120,6 +150,30 @@
 		}
 	}
 	
+	void StartPerkDisplay() {
+		// Stopping first keeps a repeated report of the panel from running two displays at once.
+		StopCoroutine("ShowPendingPerks");
+		StartCoroutine("ShowPendingPerks");
+	}
+
+	void CancelPerkDisplay() {
+		StopCoroutine("ShowPendingPerks");
+		m_pendingPerkEvents.Clear();
+	}
+
+	// Started and stopped by name, see StartPerkDisplay and CancelPerkDisplay.
+	IEnumerator ShowPendingPerks() {
+		while (m_pendingPerkEvents.Count > 0) {
+			// Check again in the next frame while another panel is in front.
+			if (m_isBehindOtherPanel) {
+				yield return null;
+				continue;
+			}
+			ShowAppliedPerk(m_pendingPerkEvents.Dequeue());
+			yield return new WaitForSeconds(perkDisplayInterval);
+		}
+	}
+
 	protected override void ActivateInput() {
 		isTouchEnabled = true;
 		if (m_commonResults != null) {
@@ -137,11 +191,14 @@
 	/// <summary>
 	/// Only the z of each panel's local position changes; x and y are kept. With _show false the
 	/// single panel moves to z 2 and the common panel to z 1. With _show true both return to z 0.
+	/// Applied perks that are still pending wait while the panels are moved back.
 	/// </summary>
 	protected override void ShowOnOtherPanel(bool _show) {
 		GameObject singlePanel = m_singleResults.gameObject;
 		GameObject commonPanel = m_commonResults.gameObject;
 		
+		m_isBehindOtherPanel = !_show;
+
 		float newPanelZ = (_show) ? 0: 2;
 		float newButtonZ = (_show) ? 0: 1;
 		{
